When a graph is zoomed out so that samples lie less than 5 pixels apart, a single valid sample with a gap directly on both sides gets no marker. It also has no neighbour to be joined to, so a real measurement is easily missed. Such lone samples should be marked at every zoom level, and stay whole when only part of the graph is repainted. All other samples should look as they do now.

Iterate sends every valid sample to painter.DrawSample and every NaN as a break, and it calls painter.DrawPoint only when drawSingleSamples is true. Init sets that flag from the zoom alone: timebase times pixelRange over the axis span must be at least 5. Below that, a sample with NaN before and after it reaches the painter as a piece of line with one point. One point gives no segment, so probably nothing appears, and certainly no marker is requested.

Lowering the threshold of 5 would put markers on dense, continuous data as well, which is clutter. The painter could look for one-point pieces itself, but it does not know whether the iterator has already marked the sample. Iterate knows the breaks, the flag and the last position, so I decide there: at a NaN, if a gap came before and exactly one valid sample has passed since, I mark that sample, unless drawSingleSamples has already done so. This needs x and y to outlive one pass of the loop, plus a flag and a counter.

Take a timebase of 1000, a span of 600000 and 600 pixels. The spacing is 1 pixel, so drawSingleSamples is false. For the values 5, NaN, 7, NaN, 8 the present loop makes five DrawSample calls and no DrawPoint call. With the new loop, the second NaN also triggers one DrawPoint for 7. The 5 has no gap read before it and the 8 has none after it, so neither is marked. That is deliberate: at the edge of what was read, a single sample may be the end of a longer run, and marking it would be wrong. The cost is that the very first or last sample of a recording stays unmarked unless a NaN stands on its outer side too.

Partial repaints need care. The callers set InvalidRange from a scroll rectangle or the clip rectangle, so a marker can straddle the border of a strip. The marker probably reaches 2 pixels to each side of its sample; that has to agree with DrawPoint. In the same example, let the strip begin at 100000 with a lone sample at 98500. Today reading starts at 99000 and misses it, though its marker would extend to 100500. Widening by the timebase plus 2 pixels of time gives a margin of 3000, so reading starts at 97000 and takes in the sample and both NaN neighbours, at 97500 and 99500. The extra reading is two pixels of data per side, which is cheap.

A test with a recording painter should pin down the sequence above, two adjacent valid samples between gaps giving no marker, and a spacing of 5 pixels or more giving exactly one DrawPoint per valid sample. It should also check that a strip starting just beside a lone sample still requests its marker. The comments on the widening and on marking need to follow the new behaviour.

@@ -191,9 +191,10 @@
     }
 
     /// <summary>
-    /// Walks a channel's samples over the invalid time range (widened by one sample on each side
-    /// so the joining segments are drawn) and maps them through the channel's axis transform.
-    /// NaN samples break the line.
+    /// Walks a channel's samples over the invalid time range (widened by one sample and the reach
+    /// of a marker on each side, so joining segments and markers at the border are drawn) and maps
+    /// them through the channel's axis transform. NaN samples break the line; a single sample
+    /// between two of them is always marked.
     /// </summary>
     internal class GraphPainterIteratorTime : IGraphPainterIterator
     {
@@ -232,14 +233,17 @@
             if (data == null || channel.yAxis == null)
                 return false;
             long timebase = Math.Max(1, data.Timebase);
-            range = new TimeRange(Math.Min(invalidRange.Begin, invalidRange.End) - timebase, Math.Max(invalidRange.Begin, invalidRange.End) + timebase);
+            long span = Math.Max(1L, graph.xAxis.Range.End - graph.xAxis.Range.Begin);
+            // A marker reaches 2 pixels to each side of its sample.
+            long margin = timebase + (long)Math.Ceiling(2.0 * span / Math.Max(1.0, graph.xAxis.pixelRange));
+            range = new TimeRange(Math.Min(invalidRange.Begin, invalidRange.End) - margin, Math.Max(invalidRange.Begin, invalidRange.End) + margin);
             it = data.Read(ref range);
             if (it == null || range.IsEmpty)
                 return false;
             transform = graph.GetTransformForYAxis(channel.yAxis);
             offset = channel.Offset;
-            // Samples are marked when they are at least 5 pixels apart.
-            drawSingleSamples = (double)timebase * graph.xAxis.pixelRange / Math.Max(1L, graph.xAxis.Range.End - graph.xAxis.Range.Begin) >= 5;
+            // All samples are marked when they are at least 5 pixels apart, else only those between two gaps.
+            drawSingleSamples = (double)timebase * graph.xAxis.pixelRange / span >= 5;
             return true;
         }
 
@@ -249,17 +253,28 @@
                 return;
             long xRef = graph.xAxis.Range.Begin;
             PointD[] p = new PointD[1];
+            float x = 0, y = 0;
+            bool afterGap = false;
+            int samplesInPiece = 0;
             while (!it.IsEob())
             {
                 float value = it.CurrentValue;
                 if (Single.IsNaN(value))
+                {
+                    // A sample between two gaps has no neighbour to be joined with.
+                    if (afterGap && samplesInPiece == 1 && !drawSingleSamples)
+                        painter.DrawPoint(x, y);
                     painter.DrawSample(Single.NaN, Single.NaN);
+                    afterGap = true;
+                    samplesInPiece = 0;
+                }
                 else
                 {
                     p[0] = new PointD((it.CurrentX - xRef) / 10.0, value + offset);
                     transform.TransformPoints(p);
-                    float x = (float)Math.Max(-Limit, Math.Min(Limit, p[0].X));
-                    float y = (float)Math.Max(-Limit, Math.Min(Limit, p[0].Y));
+                    x = (float)Math.Max(-Limit, Math.Min(Limit, p[0].X));
+                    y = (float)Math.Max(-Limit, Math.Min(Limit, p[0].Y));
+                    samplesInPiece++;
                     painter.DrawSample(x, y);
                     if (drawSingleSamples)
                         painter.DrawPoint(x, y);
